The authoring tests drive the editor with bare menu positions: tool 1, motion entry 14, library entry 1. A reader has to look up what each number means, and when a menu changes the failure appears later, in words that have nothing to do with the menu. All the painting tools also share one long test, so a broken line tool hides the state of the curve, the ellipse and the speed canvas. The tests should speak of tools and saved paths by name, report each tool separately, and keep every check they make today.

The tests here talk to the editor through text commands, and those commands choose menu entries by position. That is simply how the command text works, and I leave it alone. What bothers me is that the positions leak into the test bodies. "set toolDropdown 3" says nothing about a curve, and "set motionModeDropdown.bass 15" says nothing about Loop Two. The header comment carries a small legend for the tools, and comments beside the motion commands explain 14 and 15.

A legend in a comment is a weak place for this knowledge, because nothing ties it to the numbers in use. The numbers are also repeated: the line tool's 2 appears once for the trajectory canvas and again for the speed canvas, while 14 and 15 are spread over two tests. If an entry moves, each copy has to be found by hand and the comments corrected separately.

The second half of the problem is the shape of the painting test. One method runs freehand drawing, eraser, line, curve, ellipse and the speed canvas in sequence. xUnit stops a test at the first failed assertion, so a line tool that returns three points ends the run before the curve or the ellipse is examined. The report then carries a name that covers every tool, and the reader must go to the line number to learn which one is at fault.

For the tools I choose a private enum, PaintingTool, whose members hold the positions the legend already gives: Eraser 1, Line 2, Curve 3 and Ellipse 4. I could look the tools up by their dropdown captions instead, but nothing in these tests establishes what those captions say, and guessing at display text would make the tests depend on something unverified. I also give the freehand stroke no member, since the test draws it before touching the dropdown, and that should remain so.

A small Paint helper turns a tool and a drag into the same two commands as before. Paint with PaintingTool.Curve and "drag trajectoryCanvas 0.1 0.5 0.9 0.5" sends "set toolDropdown 3" followed by that drag, exactly what the present line sends after its clear. The drag stays a literal command, because its coordinates are what the assertions below it are computed from and they should sit next to each other.

Saved paths are different, because here the visible name is known. The test itself chooses "Swoop", "Loop" and "Loop Two", and the motion menus show those names as their option text. So ChoosePath takes a stem and a path name, finds the path's place in Controller.customTrajectoryLibrary, adds the number of built-in motions, and checks that the menu entry at that position bears the name before it selects it.

I consider simply searching the menu for the text, which would be shorter. That would loosen something, though: the present commands only work if saved paths begin at 14 and follow library order, and a pure search would accept any position at all. Computing the position and then comparing the text keeps the ordering requirement and adds the name check on top of it.

Two inputs show the effect. For "Swoop" as the only saved path, the library place is 0, the entry is 14 + 0, and the command is still "set motionModeDropdown.drums 14". For "Loop Two", which stands second after "Loop", the place is 1, the entry is 15, and the bass menu receives "set motionModeDropdown.bass 15" as it does now. The library dropdown receives 1 for the same path, again unchanged.

The difference appears when a menu shifts. Suppose one more built-in motion is placed ahead of the saved paths. Today the drums command with 14 quietly selects that built-in motion, and the test fails after a second of playback because drums.motionMode is not Custom. With the name check it fails at the moment of choosing, with "Swoop" expected and the built-in entry's text found, which points straight at the menu. The count then needs correcting in one constant, BuiltInMotionCount.

A missing path needs its own answer. If a name is not in the library, the search returns -1, and adding that to 14 would land on the last built-in motion. LibraryIndex therefore asserts that the place is not negative and lists the names that do exist. A path that is in the library but absent from the menu gives no text at the computed position, so the comparison with the expected name fails there without an index exception.

Splitting the painting test must not lose anything it proves implicitly. The present line check expects exactly two points after a freehand stroke has been drawn, split and cleared, so it also shows that clearButton really empties a used canvas. With the line tool in a fresh scene that evidence would vanish. I end the freehand and eraser test by clicking clearButton and requiring a PointCount of zero, which states directly what was only a side effect before.

Each of the five resulting tests opens the editor through OpenEmptyCanvas, which sends the same open, new and clear clicks as the current opening. The expected geometry is untouched: two endpoints for the line, 48 points and a raised middle for the curve, 48 or 49 points with a right edge of 0.7 and a bottom of 0.2 for the ellipse, and ordered x values on the speed canvas. The cost is four more scene starts. It probably also relies on Start giving a fresh tool selection each time, which is worth confirming in that helper.

The menu choices have to happen at the right moment. ChoosePath reads the menu when it is called, so I break the long command sequences around it: first the clicks that leave the editor, then the choice, then playback or the return to the library. The order of commands the player receives is the same. The only difference is that they arrive in several Run calls, which these tests already do freely between their assertions.

Finally, the wording has to follow the code. The header legend goes, since the enum now holds it, and the comments that speak of "Tool 1", "Index 14" and "index 15" are rewritten around names. The closing check on the bass menu still demands 15 entries, expressed as the built-in count plus the one remaining path. Anyone who filters runs by the old painting test's name will need the five new names; beyond that, only the way these tests read and fail is different.

@@ -3,8 +3,8 @@
  * speed canvases, turning a drawn path into a stem motion, and the path library. It also covers
  * performance recording, the stage camera, motion previews, panel layout and the import button.
  * Each test starts the scene on a generated song folder, drives it with text commands through Run,
- * and checks widgets, the shared Controller and scene objects. The toolDropdown indices follow the
- * shapes they produce: 1 erases, 2 draws a straight line, 3 a curve and 4 an ellipse.
+ * and checks widgets, the shared Controller and scene objects. Painting tools are chosen through
+ * PaintingTool, and saved paths by the name they were given.
  */
 using System.IO;
 using System.Linq;
@@ -20,13 +20,60 @@
 {
     public class AuthoringTests
     {
-        [Fact]
-        public void EachPaintingToolDrawsItsShapeAndTheEraserSplitsAStroke()
-        {
-            Player player = Start("real-song", SongFolder());
-            // newButton starts a fresh path and clearButton empties the canvas, so the counts
-            // below start from zero.
+        // Every motion menu lists this many built-in motions before the saved paths.
+        private const int BuiltInMotionCount = 14;
+
+        // The values are the positions of the tools in toolDropdown. The freehand stroke has no
+        // member, because it is drawn before any tool is chosen.
+        private enum PaintingTool
+        {
+            Eraser = 1,
+            Line = 2,
+            Curve = 3,
+            Ellipse = 4,
+        }
+
+        private static Player OpenEmptyCanvas()
+        {
+            Player player = Start("real-song", SongFolder());
+            // newButton starts a fresh path and clearButton empties the canvas, so the counts in
+            // the painting tests start from zero.
             Run(player, "click openButton", "click newButton", "click clearButton");
+            return player;
+        }
+
+        private static void Paint(Player player, PaintingTool tool, string drag)
+        {
+            Run(player, "set toolDropdown " + (int)tool, drag);
+        }
+
+        private static int LibraryIndex(string path)
+        {
+            string[] names = Controller.customTrajectoryLibrary.Select(t => t.name).ToArray();
+            int index = System.Array.IndexOf(names, path);
+            Assert.True(index >= 0, $"No path “{path}” in the library, which holds: {string.Join(", ", names)}");
+            return index;
+        }
+
+        private static void SelectInLibrary(Player player, string path)
+        {
+            Run(player, "set libraryDropdown " + LibraryIndex(path));
+        }
+
+        // Saved paths follow the built-in motions in library order. The entry's text is checked
+        // before it is chosen, so a shifted menu fails here and not in a later motion check.
+        private static void ChoosePath(Player player, string stem, string path)
+        {
+            string menu = "motionModeDropdown." + stem;
+            int entry = BuiltInMotionCount + LibraryIndex(path);
+            Assert.Equal(path, Component<Dropdown>(menu).options.Select(option => option.text).ElementAtOrDefault(entry));
+            Run(player, $"set {menu} {entry}");
+        }
+
+        [Fact]
+        public void FreehandStrokeIsDrawnSplitByTheEraserAndCleared()
+        {
+            Player player = OpenEmptyCanvas();
             var canvas = Component<RealSongDrawingCanvas>("trajectoryCanvas");
             Assert.Equal(0, canvas.PointCount);
 
@@ -35,22 +82,46 @@
             // The stroke is built as mesh geometry; more than 20 vertices shows it was drawn, not
             // only stored.
             Assert.True(canvas.Mesh.currentVertCount > 20);
-            Run(player, "set toolDropdown 1", "drag trajectoryCanvas 0.5 0.5 0.5 0.52");
+            Paint(player, PaintingTool.Eraser, "drag trajectoryCanvas 0.5 0.5 0.5 0.52");
             Assert.Equal(2, canvas.StrokeCount);
-            // Tool 1 erases across the middle of the line. The stroke splits in two, and no point
+            // The eraser crosses the middle of the line. The stroke splits in two, and no point
             // remains within 0.075 of x = 0.5.
             Assert.All(canvas.GetPoints(), p => Assert.True(Mathf.Abs(p.x - 0.5f) >= 0.075f));
 
-            Run(player, "click clearButton", "set toolDropdown 2", "drag trajectoryCanvas 0.1 0.1 0.9 0.9");
-            // The line tool keeps only the two drag endpoints, compared as formatted text.
+            // Clearing removes both halves of the split stroke.
+            Run(player, "click clearButton");
+            Assert.Equal(0, canvas.PointCount);
+        }
+
+        [Fact]
+        public void LineToolKeepsOnlyTheDragEndpoints()
+        {
+            Player player = OpenEmptyCanvas();
+            var canvas = Component<RealSongDrawingCanvas>("trajectoryCanvas");
+            Paint(player, PaintingTool.Line, "drag trajectoryCanvas 0.1 0.1 0.9 0.9");
+            // The two endpoints are compared as formatted text.
             Assert.Equal(new[] { new Vector2(0.1f, 0.1f), new Vector2(0.9f, 0.9f) }.Select(v => v.ToString()), canvas.GetPoints().Select(v => v.ToString()));
-            Run(player, "click clearButton", "set toolDropdown 3", "drag trajectoryCanvas 0.1 0.5 0.9 0.5");
+        }
+
+        [Fact]
+        public void CurveToolBowsAboveTheDragLine()
+        {
+            Player player = OpenEmptyCanvas();
+            var canvas = Component<RealSongDrawingCanvas>("trajectoryCanvas");
+            Paint(player, PaintingTool.Curve, "drag trajectoryCanvas 0.1 0.5 0.9 0.5");
             Vector2[] curve = canvas.GetPoints();
             // The curve tool gives 48 points, with the middle bowed above the straight drag line
             // at y 0.5.
             Assert.Equal(48, curve.Length);
             Assert.True(curve[24].y > 0.6f);
-            Run(player, "click clearButton", "set toolDropdown 4", "drag trajectoryCanvas 0.5 0.5 0.7 0.8");
+        }
+
+        [Fact]
+        public void EllipseToolTakesItsRadiiFromTheDrag()
+        {
+            Player player = OpenEmptyCanvas();
+            var canvas = Component<RealSongDrawingCanvas>("trajectoryCanvas");
+            Paint(player, PaintingTool.Ellipse, "drag trajectoryCanvas 0.5 0.5 0.7 0.8");
             Vector2[] circle = canvas.GetPoints();
             // Dragging from the centre (0.5, 0.5) to (0.7, 0.8) gives radii of 0.2 in x and 0.3 in
             // y. The right edge is therefore 0.7 and the bottom 0.2, and 48 or 49 points are
@@ -58,9 +129,14 @@
             Assert.InRange(circle.Length, 48, 49);
             Assert.Equal(0.7f, circle.Max(p => p.x), 2);
             Assert.Equal(0.2f, circle.Min(p => p.y), 2);
-
+        }
+
+        [Fact]
+        public void SpeedCanvasSortsALineDraggedRightToLeft()
+        {
+            Player player = OpenEmptyCanvas();
             var speed = Component<RealSongDrawingCanvas>("speedCanvas");
-            Run(player, "set toolDropdown 2", "drag speedCanvas 0.9 0.2 0.1 0.8");
+            Paint(player, PaintingTool.Line, "drag speedCanvas 0.9 0.2 0.1 0.8");
             Vector2[] speedPoints = speed.GetPoints();
             // The speed canvas keeps its points sorted by x even when the line is dragged right to
             // left.
@@ -86,9 +162,10 @@
                 Assert.Equal("Swoop", menu.options.Last().text);
             }
 
-            // Index 14 is the first custom path: the menus hold 14 built-in entries before the
-            // paths, as the 15-entry bass menu later confirms.
-            Run(player, "click closeButton", "click backButton", "set motionModeDropdown.drums 14", "click playPauseButton", "wait 1");
+            // Swoop is the only saved path, so it comes straight after the built-in motions.
+            Run(player, "click closeButton", "click backButton");
+            ChoosePath(player, "drums", "Swoop");
+            Run(player, "click playPauseButton", "wait 1");
             RealSongComponentVisual drums = Controller.componentVisuals[1];
             // Choosing a path sets Custom motion together with the CustomVT speed evolution.
             Assert.Equal(RealSongComponentMotionMode.Custom, drums.motionMode);
@@ -117,21 +194,26 @@
             Assert.Contains("2 public path(s)", Show(player, "managerStatusText"));
             Assert.True(Controller.customTrajectoryLibrary[1].pathPoints.Length > Controller.customTrajectoryLibrary[0].pathPoints.Length);
 
-            Run(player, "set libraryDropdown 1");
+            SelectInLibrary(player, "Loop Two");
             // Selecting Loop Two suggests "Loop Two Copy" as the name for the next duplicate.
             Assert.Equal("Loop Two Copy", Component<InputField>("nameInput").text);
             Run(player, "click editButton", "set trajectoryNameInput Loop Two", "click clearButton", "drag trajectoryCanvas 0.1 0.1 0.2 0.9", "drag heightCanvas 0 0 1 1", "click applyButton");
             // Editing under the same name replaces the entry, so the count stays at 2.
             Assert.Equal(2, Controller.GetCustomTrajectoryCount());
 
-            // Bass takes Loop Two (index 15) and drums take Loop (14) before Loop Two is deleted.
-            Run(player, "click backButton", "set motionModeDropdown.bass 15", "set motionModeDropdown.drums 14", "click openButton", "set libraryDropdown 1", "click deleteButton");
+            // Bass takes Loop Two and drums take Loop before Loop Two is deleted.
+            Run(player, "click backButton");
+            ChoosePath(player, "bass", "Loop Two");
+            ChoosePath(player, "drums", "Loop");
+            Run(player, "click openButton");
+            SelectInLibrary(player, "Loop Two");
+            Run(player, "click deleteButton");
             Assert.Equal(new[] { "Loop" }, Controller.customTrajectoryLibrary.Select(t => t.name));
             // After the deletion the bass stem falls back to Still, while the drums stay on the
-            // remaining path and the bass menu shrinks to 15 entries.
+            // remaining path and the bass menu shrinks to one path after the built-in motions.
             Assert.Equal(RealSongComponentMotionMode.Still, Controller.componentVisuals[2].motionMode);
             Assert.Equal(RealSongComponentMotionMode.Custom, Controller.componentVisuals[1].motionMode);
-            Assert.Equal(15, Component<Dropdown>("motionModeDropdown.bass").options.Count);
+            Assert.Equal(BuiltInMotionCount + 1, Component<Dropdown>("motionModeDropdown.bass").options.Count);
         }
 
         [Fact]
